The subtree disposal helpers always dispose the components on the object they are given as well as everything below it. There is no way to clean up only what lies underneath. This hurts most when a component tears down its children from its own Dispose: on destruction that Dispose is called directly, so the subtree walk finds the same component and runs it a second time. Let callers leave the given object's own components out, and give derived components an easy way to do this for themselves. Existing calls must keep disposing exactly what they dispose today.

DisposeChildren has a name that promises less than it does. It gathers every IDisposable with GetComponentsInChildren, and that search starts at the target itself, so the target's own components land in the list beside those of the objects below. The present comment says so openly, which makes it a deliberate choice and not a slip. What is missing is the other choice: a caller who wants the children cleaned up and the parent left alone has nothing to call.

The gap matters most inside a Dispose override. The static set is meant to stop a component from being disposed twice while disposals nest, but it only knows about disposals that pass through the private static Dispose. Destruction calls the virtual Dispose directly, and the set never hears of it. If that override then walks its own subtree, the walk meets the very component that is already running, sees no record of it, and runs it again.

Take a parent object with one component A, whose Dispose calls the static subtree helper on itself, and a child object with one component C. When A is destroyed, its Dispose starts with an empty set. The walk finds A and C and goes from last to first, so C is disposed, and since that is an outermost disposal the set resets. Then A comes up, is not in the set, and its Dispose runs a second time. The inner walk disposes C again, because the reset has forgotten it, and only then skips A. One destruction has run A's body twice and C's twice.

With the target left out, the same destruction gives a list of A and C, A is taken out before anything runs, and only C is disposed. A's body runs once and C is reached once by the walk. If A is instead disposed through the static helper, A is already in the set, so it is not repeated today either; the new choice merely stops relying on that.

One alternative is to route OnDestroy through the recorded path, so the set would know about A. I decide against it because it changes when every derived component is disposed, not only those that walk their children. A component destroyed while it sits in the set would have its Dispose skipped, and I cannot rule out overrides that depend on it running. It would also leave the first need unmet, since a caller emptying a parent from outside would still dispose the parent.

Changing the one-argument helpers to skip the target is out as well. DialoguesManager and UIListView, among others, pass an entity or an item instance to DisposeChildren, and they probably rely on the components on that very object being released. So the one-argument forms stay, with the same signatures, and forward with true. The choice is an extra bool on a second overload for both GameObject and Component, and I prefer an overload to an optional parameter so that already compiled callers and method group conversions keep working.

The filter goes between the search and the loop, not inside the loop. To tell whether a component sits on the target I have to read its gameObject, and Unity throws when that is read on a destroyed component. A Dispose earlier in the walk may well destroy something still waiting in the list, while just after the search every entry is alive. Filtering up front also keeps the disposal loop as it is, so the path with the target included does nothing new beyond one bool test.

The filter removes every component on the target, not just the one that asked. If the parent carries two disposables, both stay untouched, because the boundary is the object. Excluding only the caller would mean something only when a component is passed, and the GameObject form would have no matching meaning. Removal runs backwards with RemoveAt, so indices stay valid and the remaining entries keep their relative order; the walk still goes from last found to first. It also needs no delegate, which suits code that already takes its list from a pool.

Null handling stays where it is. The one-argument forms hand a null or destroyed target straight to the two-argument forms, which return at once under the existing check. The Component form still checks before it reads gameObject. A target with nothing below it ends up with an empty list when it is excluded, so the loop does not run and the list goes back to the pool.

For derived classes I add a protected DisposeDescendants that passes this and false. An override could call the static overload itself, but the bare false says little at the call site, and this is the case where forgetting it does harm. I give it a distinct name because an instance DisposeChildren that skips the object, next to a static one that includes it, would invite exactly the confusion I want to remove. I point to it from the comment on OnDestroy, where someone writing an override is likely to look.

Some limits remain. A child that is disposed by its parent and then destroyed along with it still gets its own direct Dispose from OnDestroy, so overrides have to tolerate being run again, as they must now. A descendant whose Dispose reaches back up and disposes the parent explicitly is also not blocked; the choice governs what this walk collects, not what other code asks for. The header comment overstates the set's protection today, so I reword it to say that disposals have to go through the static helpers.

A test should build the parent and child above with counting components. With the target excluded, the parent's count stays at 0 and the child's becomes 1, including when the child is inactive; with the one-argument call both become 1. A second disposable on the parent should stay at 0 too. The last case calls Dispose directly on a component whose override uses DisposeDescendants and expects a count of 1 for each, which pins the double run down.

@@ -1,9 +1,9 @@
 /*
  * MonoBehaviour base whose Dispose runs on destruction, plus static helpers that dispose the
- * IDisposable components on an object or on its whole subtree. A static set and depth counter, as
- * in UIContainer, keep any component from being disposed twice while disposals nest. They reset
- * when the outermost disposal finishes. The generic InstallInChildren helpers forward to
- * UIContainer<T>.
+ * IDisposable components on an object or on its whole subtree, with or without the object itself.
+ * A static set and depth counter, as in UIContainer, keep any component from being disposed twice
+ * while disposals nest, as long as they go through the static helpers. They reset when the
+ * outermost disposal finishes. The generic InstallInChildren helpers forward to UIContainer<T>.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
 
 
 
+        /// <summary>
+        /// Takes the components that sit on the target itself out of the list. The others keep
+        /// their order.
+        /// </summary>
+        private static void RemoveComponentsOf(GameObject target, List<IDisposable> refreshables)
+        {
+            for (int i = refreshables.Count - 1; i >= 0; --i)
+            {
+                var component = refreshables[i] as Component;
+                if (component != null && component.gameObject == target)
+                {
+                    refreshables.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only disposals that pass through here are recorded. A component whose Dispose is called
+        /// directly, as OnDestroy does, is not in the set, so a walk that finds it runs it again.
+        /// </summary>
         private static void Dispose(IDisposable refreshable)
         {
             if (UIDisposable.processed.Contains(refreshable))
@@ -80,8 +100,20 @@
             UIDisposable.Dispose(target.gameObject);
         }
 
+        /// <summary>
+        /// Disposes the target's own components together with everything below it.
+        /// </summary>
         public static void DisposeChildren(GameObject target)
         {
+            UIDisposable.DisposeChildren(target, true);
+        }
+
+        /// <summary>
+        /// When includeTarget is false, all components on the target itself are left alone and only
+        /// those on the objects below it are disposed.
+        /// </summary>
+        public static void DisposeChildren(GameObject target, bool includeTarget)
+        {
             if (target == null)
             {
                 return;
@@ -89,9 +121,15 @@
 
             var refreshables = Tools.ListPool<IDisposable>.Get();
 
-            // Includes inactive objects and the target's own components; disposal runs from last
-            // found to first.
+            // The search includes inactive objects and the target's own components; disposal runs
+            // from last found to first.
             target.GetComponentsInChildren<IDisposable>(true, refreshables);
+            if (!includeTarget)
+            {
+                // Done before the first disposal, which may destroy objects still in the list.
+                UIDisposable.RemoveComponentsOf(target, refreshables);
+            }
+
             for (int i = refreshables.Count - 1; i >= 0; --i)
             {
                 UIDisposable.Dispose(refreshables[i]);
@@ -102,12 +140,30 @@
 
         public static void DisposeChildren(Component target)
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            UIDisposable.DisposeChildren(target.gameObject);
+            UIDisposable.DisposeChildren(target, true);
+        }
+
+        /// <summary>
+        /// When includeTarget is false, all components on the target's object are left alone, not
+        /// only the given one.
+        /// </summary>
+        public static void DisposeChildren(Component target, bool includeTarget)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            UIDisposable.DisposeChildren(target.gameObject, includeTarget);
+        }
+
+        /// <summary>
+        /// Disposes everything below this object but nothing on it. Meant for Dispose overrides,
+        /// which could otherwise find and run themselves again.
+        /// </summary>
+        protected void DisposeDescendants()
+        {
+            UIDisposable.DisposeChildren(this, false);
         }
 
         protected void InstallInChildren<T>(T value)
@@ -136,7 +192,8 @@
 
         /// <summary>
         /// Destruction calls the virtual Dispose, so overrides release their state at that point
-        /// too.
+        /// too. The call is direct and not recorded as processed, so an override that also cleans
+        /// up its children should use DisposeDescendants.
         /// </summary>
         protected virtual void OnDestroy()
         {
